Attack facing breaks down after the wind-up. The character holds its facing only while the first weapon's damage is on, so it swings round again during recovery, and it keeps turning through a strike made with any other weapon. If the target disappears during the wind-up, the character snaps to the stored direction in one update.

An attack should commit to its facing at the first strike of any weapon and hold it until the next attack starts, including between strikes. Losing a target should not cause a snap. The action's damage-active state should cover every weapon, because hit reactions depend on it.

The facing logic in OnUpdate hangs on one condition, that mWeaponControllers[0].DamageActive is false. That is a test of the present moment, not of how far the attack has progressed. Before the strike it is false and the character turns, which is right. During the strike it is true and the character holds. Once the strike ends it is false again, so the turning code runs through the whole recovery as if a new wind-up had begun.

The comment at the top of the class describes something else: turning goes on until the first weapon's damage turns on. That reads as a single event that ends the turning, and I think it is the better behaviour. A swing that has landed or missed should leave the character where it was aimed, otherwise a target that sidesteps gets tracked for free in the recovery. The cause is simply that nothing remembers that the strike has happened.

The second fault is the index. The constructor collects every WeaponController under the controller, yet both DamageActive and OnUpdate look only at element 0. Take two weapons, with damage off on the first and on for the second. Today DamageActive gives false and OnUpdate goes on rotating the character while the second weapon is cutting through the air. With the new loop DamageActive gives true and the facing holds.

DamageActive is public, and amiraController consults it together with the damage flags when a hit comes in. Widening it therefore changes how a hit is treated during a strike by a later weapon. I want that, since a strike is a strike whichever weapon makes it, and having one notion of "damage is on" for both facing and hit handling is easier to trust than two. For a character with a single weapon the answer is the same as before.

The third fault is the fallback. When the target is null or its collider is disabled, the code faces mAttackData.mDirection with an amount of 1.0f, while the tracking branch uses Time.deltaTime * 8.0f. Suppose mDirection is (0, 0, 1), the target lies along (1, 0, 0) and deltaTime is 0.02. With the target present, the call is FaceDirection((1, 0, 0), 0.16). If the target's collider is disabled on the next update, the call becomes FaceDirection((0, 0, 1), 1.0), which is probably a full turn in one step. Under the new lines that second call is FaceDirection((1, 0, 0), 0.16), so the turn carries on smoothly where it was heading.

For that I keep the latest direction to the target in its own field, with a flag saying whether one has been recorded during this attack. The tempting shortcut is to write it into mAttackData.mDirection and drop the extra state. I avoid that because ComboSystem takes the dot product of that field with the direction of the next request, so overwriting it would quietly alter which combo branch is picked. The stored direction has to stay what the caller put there.

I also consider storing the target's last position and recomputing the direction every update. If the attack animation carries the character forward, it could pass that point and the recomputed direction would flip behind it. A remembered direction cannot do that, and over the remainder of a wind-up the small loss of accuracy hardly matters.

An attack that never finds an enabled target keeps its present behaviour: no direction is recorded, so it faces mDirection with 1.0f on every update until the strike. That immediate response is right for an attack aimed by input alone. The same applies to an attack whose target is already gone by its first update, because there is no earlier heading to continue. The tracking rate stays at 8 per second, now held in a named constant.

Commitment is a latch. The first update that sees any weapon's damage on sets it, and it is cleared only in OnEnter. Clearing there rather than on the way out keeps one place responsible for a fresh attack, and it covers chaining too, since a chained attack runs OnExit followed by OnEnter. OnExit turns off damage on every weapon first, so the swapped-in attack does not inherit an active weapon and lock itself before its own wind-up. The recorded-direction flag is cleared at the same point, so one attack never steers by the previous attack's target.

The visible consequence is for attacks with several strikes. Today the character re-aims in the gap between two strikes of the first weapon; with the latch it does not. I accept this because the wanted rule is one commitment per attack, and a combo still re-aims at each new link. If some attack turns out to depend on turning between strikes, that would need to be a property of the attack itself, not an accident of the weapon state.

Two limits are worth knowing. The latch is set by looking at the weapons once per update, so a damage window that opens and closes between two updates goes unseen, exactly as it does now. And with no weapons at all, indexing element 0 throws today, whereas the loop yields false and the character just keeps facing its target. The constructor comment that demands at least one WeaponController is no longer true, so it has to change, as does the class comment about the first weapon.

A test should drive one attack through its phases and watch the calls to FaceDirection. There should be calls before the strike, none while either weapon's damage is on, and none after it goes off again, until the next OnEnter allows them once more. A second case should disable the target's collider mid wind-up and expect the last direction with the scaled amount, with mAttackData.mDirection unchanged. A third should turn on only the second weapon and expect DamageActive to be true, and an attack without a target should still get mDirection with 1.0f.

@@ -1,8 +1,9 @@
 /*
  * Runs one melee attack described by mAttackData. On entry it updates the attack damage, records
  * whether the hit was critical, stamps a new attack ID and starts the attack animation. Each
- * update turns the character toward the target or the stored direction until the first weapon's
- * damage turns on. It can then chain straight into a queued attack by swapping mAttackData with
+ * update of the wind-up turns the character toward the target, or toward the stored direction when
+ * there was no target to track. The first strike of any weapon commits the facing, which then holds
+ * until the next OnEnter. An update can also chain straight into a queued attack by swapping mAttackData with
  * mQueuedAttackData and running OnExit followed by OnEnter. OnExit turns off damage on every
  * weapon, hides the active trail and clears the queued flag.
  */
@@ -11,6 +12,10 @@
 public class AttackAction : BaseAction
 {
     private const uint mUniqueAmiraID = 0xFEED0000;
+    /// <summary>
+    /// Multiplied by Time.deltaTime to give FaceDirection its turn amount while tracking a target.
+    /// </summary>
+    private const float mTargetTurnRate = 8.0f;
     private uint mUniqueAttackID = 0;
     
     /// <summary>
@@ -39,21 +44,41 @@
     private WeaponTrailManager mWeaponTrailManager;
     private bool mIsCritical;
     
+    /// <summary>
+    /// True from the first update that sees any weapon's damage on until the next OnEnter. The
+    /// character does not turn while it is set, so the recovery keeps the facing of the strike.
+    /// </summary>
+    private bool mFacingCommitted;
+    /// <summary>
+    /// Latest direction to the target, valid only when mHasTargetDirection is true. Kept apart from
+    /// mAttackData.mDirection, which ComboSystem compares with the next requested direction.
+    /// </summary>
+    private Vector3 mTargetDirection;
+    private bool mHasTargetDirection;
+    
 	public AttackAction(amiraController controller, ActionManager manager)
         : base(controller, manager)
     {
         mPriority = ActionManager.ActionPriority.Attack;
         mId = ActionManager.ActionIds.Attack;
         Preemptable = false;
-        // DamageActive and OnUpdate read only index 0, so the children must hold at least one
-        // WeaponController.
+        // Every weapon found here counts: a strike by any of them makes DamageActive true and
+        // commits the facing.
         mWeaponControllers = mController.GetComponentsInChildren<WeaponController>();
         mWeaponTrailManager = mController.GetComponentInChildren<WeaponTrailManager>();
     }
 
     public bool DamageActive
     {
-        get { return mWeaponControllers[0].DamageActive; }
+        get
+        {
+            for( int i = 0; i < mWeaponControllers.Length; i++)
+            {
+                if( mWeaponControllers[i].DamageActive )
+                    return true;
+            }
+            return false;
+        }
     }
     
     public bool IsCritical
@@ -64,6 +89,10 @@
     protected override void OnEnter()
     {
         base.OnEnter();
+        
+        // Also reached when a queued attack is chained, so each attack aims afresh.
+        mFacingCommitted = false;
+        mHasTargetDirection = false;
         
         if (mController.UpdateAttackDamage(mAttackData.mAttack.Type) == true)
         {
@@ -84,17 +113,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if( !mWeaponControllers[0].DamageActive )
-        {
-            if( mAttackData.mTarget != null && mAttackData.mTarget.enabled )
-            {                
-                mController.FaceDirection( mController.GetDirectionFromPositionXZ( mAttackData.mTarget.transform.position ), Time.deltaTime * 8.0f );
-            }
-            else
-            {
-                mController.FaceDirection(mAttackData.mDirection, 1.0f );
-            }
-        }        
+        UpdateAttackFacing();
         
         // Example: an attack queued at Time.time 10.0 and checked at 10.25 is chained, but one
         // checked at 10.35 is not.
@@ -111,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the character during the wind-up only. If the target is lost, the turn carries on
+    /// toward its last known direction instead of snapping to the stored one.
+    /// </summary>
+    private void UpdateAttackFacing()
+    {
+        if( DamageActive )
+            mFacingCommitted = true;
+        
+        if( mFacingCommitted )
+            return;
+        
+        if( mAttackData.mTarget != null && mAttackData.mTarget.enabled )
+        {
+            mTargetDirection = mController.GetDirectionFromPositionXZ( mAttackData.mTarget.transform.position );
+            mHasTargetDirection = true;
+        }
+        
+        if( mHasTargetDirection )
+            mController.FaceDirection( mTargetDirection, Time.deltaTime * mTargetTurnRate );
+        else
+            mController.FaceDirection( mAttackData.mDirection, 1.0f );
+    }
+
     protected override void OnExit()
     {
         base.OnExit();
